Picking things up needs a single interact action. Today, pressing grab while already carrying something picks up a second object and silently abandons the first. The first object is never dropped, and the player-only effects are applied again. Input code also has no way to ask whether something is held or in reach. A character should carry one object at a time, and one action should toggle between grabbing and dropping.

Grab only checks `objectInRange` before acting. If the character already holds an object and a trigger has recorded another one, Grab still calls `GrabObject` on the new object and overwrites `holdingObject` with it. The previously held object never gets `DropObject`, so it is probably left attached to the character with nothing tracking it. For the player, `HasAntena` and `IsSlowerDown` are set to true again, and the goal text is rewritten to the same value.

Example: the player holds A and walks into B's trigger, so `objectInRange` is B. Today, calling Grab gives B.GrabObject(player), `holdingObject` = B, `objectInRange` = null, and A stays grabbed and unreferenced. After the change the same call does nothing, and A remains the held object. Calling the new interact action in that state drops A instead. Because Drop puts the dropped object back into `objectInRange`, the slot then holds A and B is forgotten. B can be picked up after the player re-enters its trigger.

The fix for double grabbing belongs inside Grab itself. I add a `!holdingObject` check next to the existing `objectInRange` check, so every caller gets the one-object rule, not just new ones. Grab's summary has to change with it, because "does nothing unless a trigger has recorded an object in range" becomes incomplete. The toggle method is a thin wrapper: if something is held it calls Drop, otherwise Grab. It reuses both methods, so the player-specific side effects (HasAntena, slow movement, goal text) stay in one place. I considered putting the toggle logic in the input layer, but that layer cannot see `holdingObject`. Exposing the state and offering the toggle here keeps the state private to the grabber.

For UI prompts and AI or input code that wants to check before acting, I also expose two read-only properties. `IsHolding` reports whether something is held, and `HasObjectInRange` reports whether Grab would find a target. They return `!= null`, which on Unity objects uses the engine's overloaded comparison. That matches the truthiness checks the file already uses, so a destroyed object reads as absent.

Edge cases: Drop is unchanged and already does nothing without a held object. For a zombie, the triggers never fill `objectInRange`, so the toggle calls Grab, which does nothing. Grab, Drop and PrepareGrabber keep their signatures, and the way Character wires up the grabber through PrepareGrabber still compiles. A test should pin three things. First, Grab while holding leaves `holdingObject` and `HasAntena` untouched. Second, the toggle alternates IsHolding between true and false over repeated calls with one object in range. Third, the toggle with nothing held and nothing in range leaves both properties false.

@@ -11,6 +11,22 @@
 
     private GrabableObject objectInRange;
     private GrabableObject holdingObject;
+
+    /// <summary>
+    /// True while the character is carrying an object.
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return holdingObject != null; }
+    }
+
+    /// <summary>
+    /// True when a trigger has recorded an object that Grab could pick up.
+    /// </summary>
+    public bool HasObjectInRange
+    {
+        get { return objectInRange != null; }
+    }
     
     public virtual void PrepareGrabber(Character controller)
     {
@@ -18,13 +34,29 @@
     }
 
     /// <summary>
-    /// Does nothing unless a trigger has recorded an object in range. Any grabbed object counts as
-    /// the antenna for the player, which also blocks shooting and marks the player for zombie
-    /// detection.
+    /// Single interact action: drops the held object if there is one, otherwise grabs the object
+    /// in range. Lets input code use one button without tracking the grab state itself.
+    /// </summary>
+    public void Interact()
+    {
+        if (holdingObject)
+        {
+            Drop();
+        }
+        else
+        {
+            Grab();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless a trigger has recorded an object in range and nothing is already held,
+    /// so only one object is carried at a time. Any grabbed object counts as the antenna for the
+    /// player, which also blocks shooting and marks the player for zombie detection.
     /// </summary>
     public void Grab()
     {
-        if (objectInRange)
+        if (objectInRange && !holdingObject)
         {
             objectInRange.GrabObject(controller.gameObject);
             holdingObject = objectInRange;
